The two slide directions of the title menu are written out twice. ScrollLeft and ScrollRight each carry their own full sequence for placing the pages, moving the content and raising OnMenuChange, and they differ only in a few hand-typed numbers that have to agree with each other. Anyone adjusting the slide has to make the same change in both and recompute the matching values. The slide behaviour should live in one place, with the direction as the only difference. Both methods must stay callable as they are, with identical positions, timing and events.

ScrollRight holds a whole slide sequence. It puts the content at -540, places the normal and mew pages according to _pageIndex, kills any running tween, moves the content over 0.25 seconds and raises OnMenuChange on completion. ScrollLeft does the same job in the other direction, and the comments already admit the pairing: one says ScrollRight is "mirroring ScrollLeft", and the other explains ScrollRight's -1160 from inside ScrollLeft. Two methods that have to explain each other's numbers are really one method with a parameter.

The differences come down to two locals. ScrollLeft has scrollEnd at -620 and scrollGap at 80; ScrollRight has 620 and -1160. scrollStart is -540 in both. The two differing values aren't independent either: the content has to travel exactly as far as the incoming page is offset, in the opposite direction, so scrollGap is always scrollStart minus scrollEnd. Today that relation exists only in a comment, and a change to the page offset that missed the target would leave the incoming page short of its place or past it.

So I want one private method that takes scrollEnd and works out scrollGap itself. I considered passing both numbers in, which would be the most literal merge, but it would keep the pair that can fall out of step. A boolean for the direction would be another choice, but then the method would need a branch just to turn it back into -620 or 620. The signed offset says which side the incoming page waits on and feeds the placement directly.

Take a left slide where _pageIndex has become 0. At present the normal page goes to -620, the mew page to 0, and the content runs from -540 to 80. With the derived value, -540 - (-620) is 80, so the target is the same. For a right slide with _pageIndex at 1, the normal page sits at 0, the mew page at 620, and the content runs from -540 to -1160; the subtraction -540 - 620 gives -1160 again. Everything stays an int until it reaches Vector2 or the tween call, as it does now, so there is no rounding to think about.

ScrollLeft and ScrollRight are public, so they keep their names and their empty parameter lists and simply pass -620 or 620 on. The arrow handlers probably are their main users, but something else may call them or have them bound to a button, and I see no reason to disturb that. The title screen subscribes to the menu's selection events and calls Init, and none of that is affected.

Order matters in the shared sequence. The content goes back to -540 before DOKill, and the new tween starts after it, so a quick second press begins from the same start value rather than from wherever the last slide had got to. I keep that order untouched. The completion callback stays attached to the new tween and still checks OnMenuChange for null before raising it.

Some comments need mending along with the code. The summary speaks only of the incoming page being put to the left and the content sliding right, which would be wrong for a method serving both directions. The note about 80 and -1160 should describe the rule and give both results as examples, since neither number will be typed out as a target any more. Keeping them in the comment still lets a reader check the arithmetic at a glance.

A test, if one is written, should pin both directions with both values of _pageIndex: where each page is placed, that the content starts at -540, and that it ends at 80 or -1160. It should also check that OnMenuChange is raised once when a slide completes, and that a second slide begun halfway restarts from -540. The part I would check most carefully while merging is that the page placement for index 0 and index 1 matches in both directions, because a swapped pair there would slide in the wrong page.

@@ -306,14 +306,13 @@
 
     /// <summary>
     /// Runs after _pageIndex has been flipped. The page being left is put at 0, so it shows first,
-    /// and the incoming page is put 620 units to its left; the content then slides right to bring
-    /// it in.
+    /// and the incoming page is put at scrollEnd, to its left when negative and to its right when
+    /// positive; the content then slides the opposite way to bring it in.
     /// </summary>
-    public void ScrollLeft()
+    private void SlidePages(int scrollEnd)
     {
         var scrollStart = -540;
-        var scrollEnd = -620;
-        var scrollGap = 80;
+        var scrollGap = scrollStart - scrollEnd;
 
         // -540 is the content's resting x, the same value SetPageIndex uses, so every slide starts
         // from one known place.
@@ -333,8 +332,8 @@
         // Killing a running slide lets quick repeat presses restart cleanly from the reset
         // position.
         scrollRectContentTransform.DOKill();
-        // 80 lies 620 from the start value -540, matching the incoming page's offset;
-        // ScrollRight's -1160 is 620 the other way.
+        // scrollGap lies as far from the start value as the incoming page lies from 0, but on the
+        // other side: 80 for a page at -620, and -1160 for a page at 620.
         scrollRectContentTransform.DOLocalMoveX(scrollGap, 0.25f)
             .OnComplete(() =>
             {
@@ -345,35 +344,14 @@
             });
     }
 
+    public void ScrollLeft()
+    {
+        SlidePages(-620);
+    }
+
     public void ScrollRight()
     {
-        var scrollStart = -540;
-        // The incoming page is placed 620 units to the right here, mirroring ScrollLeft.
-        var scrollEnd = 620;
-        var scrollGap = -1160;
-
-        scrollRectContentTransform.anchoredPosition = new Vector2(scrollStart, 0);
-
-        if (_pageIndex == 0)
-        {
-            normalRectTransform.anchoredPosition = new Vector2(scrollEnd, 0);
-            mewRectTransform.anchoredPosition = new Vector2(0, 0);
-        }
-        if (_pageIndex == 1)
-        {
-            normalRectTransform.anchoredPosition = new Vector2(0, 0);
-            mewRectTransform.anchoredPosition = new Vector2(scrollEnd, 0);
-        }
-
-        scrollRectContentTransform.DOKill();
-        scrollRectContentTransform.DOLocalMoveX(scrollGap, 0.25f)
-            .OnComplete(() =>
-            {
-                if (OnMenuChange != null)
-                {
-                    OnMenuChange();
-                }
-            });
+        SlidePages(620);
     }
 
     void LeftArrow_OnButtonPress()
